On the receivable note, the guest picker offers only guests who belong to the chosen agreement, but nothing keeps the pair matched afterwards. Change the agreement and the old guest stays; saving never compares the two. A receipt can then be booked under an agreement its guest has no part in.

When one of the two fields is changed on a normally opened note and they no longer match, the other should be emptied and the user told. Saving a mismatched pair should be refused with a message, except where the agreement itself is unavailable. Saving without an agreement should also say why it fails.

The rule for which guests belong to an agreement exists today only inside the picker handling, as SQL in the FAGREEID branch and as a list of guests in the FGUESTID branch. That branch loads the chosen agreement with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', collects the head guest, adds the entry guests whose FItemStatus is 1, and turns the result into a list filter. The rule lives and dies with the picker filters: it decides what the lists show, and no step outside the pickers asks the same question.

The two places where the question matters next do not ask it. DataChanged has a single case, FSETTLEORGID, so a change to the agreement or the guest passes without any comparison. BeforeSave reads FAGREEID and FDATE, stops on a missing agreement, and stops when the result dictionary holds a message. FGUESTID does not appear there at all.

Take an agreement with id 100 whose head guest is 7, with entry guest 8 at FItemStatus 1 and entry guest 9 at FItemStatus 2. The picker filter is " FID IN (7,8)". If the note already holds guest 9, or guest 20 from some other agreement, when agreement 100 is set, the guest stays where it is. Provided the agreement is not reported as carried forward, the plug-in raises no objection to the save. A number typed straight into the field probably gets past the picker filter too, since that filter is written to a list parameter.

The first step is therefore to give the rule a home of its own. I move the load and the collection into GetAgreementGuestIds, which takes the agreement id and returns the distinct guest ids. The picker then only formats the list. For agreement 100 it still produces " FID IN (7,8)", and for an agreement that does not load it still produces " 1=0 ". Copying the load into the save step would be shorter to write, but the picker and the save could then drift apart, and that would recreate the present problem in a subtler form.

On top of that sits IsGuestOutsideAgreement, which answers whether a guest is definitely not one of the agreement's guests. It answers false when either field is empty, because there is no pair to judge. An empty guest is not something this plug-in objects to today, and I do not want to slip in a new mandatory field under the cover of a matching check.

The awkward case is an agreement that does not load because its status no longer fits. The guest list is then empty, and a plain "not contained" test would call every guest wrong. A note whose agreement was forbidden after the event would suddenly be impossible to save, with a message blaming the guest. That would be a status check in disguise, so an empty list counts as "cannot be judged" and such notes save as far as they do now.

When a user changes a field, the most recent choice should win. Setting the agreement empties a guest who does not fit it, and setting the guest empties an agreement that does not fit him. ClearUnmatchedField takes the key of the field to empty, so each case in DataChanged states its direction in one line. With guest 20 on the note and agreement 100 newly chosen, the present code leaves 20 in place; the new code sets FGUESTID to null and shows a message naming the agreement's number. With guest 8 nothing happens in either version.

Emptying a field probably raises DataChanged again for that field, so I have to be sure the two cases cannot chase each other. They cannot. The second call finds one side empty, IsGuestOutsideAgreement returns false before loading anything, and the method returns without touching a value or showing a second message.

I considered filling in the guest automatically when the agreement has just one. It looks convenient, but the agreement picker probably narrows its own list by the guest on the note. A user who picked the wrong agreement and reopened the list would then find it cut down by a guest he never chose. Leaving the field empty for him to fill is the more predictable behaviour.

Notes that arrive by another route need care. AfterCreateNewData, in this same class, already treats CreateFrom.Default as the sign of an ordinary new note and sets its defaults only then, with a comment about imports. I use the same condition before emptying anything. An import probably sets the fields one after another, and wiping one of them midway would leave a confusing error about a missing agreement. Such notes, and probably copied ones, keep the values they came with, and the save check reports the actual mismatch.

In BeforeSave the new check goes last. An agreement that has been carried forward still produces its existing message first, even if the guest is wrong as well, so users see the same text as now in that situation. Only a note that passes the existing checks reaches the comparison. Agreement 100 with guest 9 saves today as far as this plug-in is concerned; with the check, e.Cancel becomes true and the message names the agreement and asks for another guest or agreement. With guest 7 or 8 the save goes on.

One consequence deserves to be plain. If a guest was active on the agreement when the note was first saved and his entry has since left FItemStatus 1, saving that note again is refused. The picker would not offer him for that agreement either, so this is the same rule applied evenly. Accepting everyone who was ever on the agreement would need a second rule and would let guest 9 back in for new notes.

The missing-agreement branch has to change along with this. At present it sets e.Cancel and returns without a word. That is already unhelpful, and it gets worse once the plug-in itself may empty FAGREEID: the user who dismissed the first message and pressed save would see nothing happen. The branch still cancels, but it now asks for an agreement first. The comment describing the silent cancel goes with it, and the class header gains the new behaviour.

Tests should pin the rule with agreement 100: guests 7 and 8 are accepted, 9 and 20 refused at save. They should cover both directions of emptying, with exactly one message each, and confirm that nothing is emptied when CreateFrom is not Default. An agreement that does not load should leave both the fields and the save alone while the picker still offers nobody. A carried agreement with a wrong guest should give the carry-forward message, and a note without an agreement should be cancelled with the new prompt. The calls that empty a field should also be tried once in a running form, because the redisplay after SetValue is the platform's business and I am relying on it.

@@ -4,7 +4,10 @@
  * or when that agreement has a carry-forward on or after the bill date. Choosing a guest first
  * narrows agreements to those where the guest is the head guest or an entry guest with FITEMSTATUS
  * '1'. Choosing an agreement first narrows guests to that agreement's head guest and its entry
- * guests with FItemStatus 1.
+ * guests with FItemStatus 1. The same rule is applied after the choice: on a note opened the
+ * default way, changing one of the two fields empties the other when they no longer match, and
+ * saving is refused for a guest outside the agreement. An agreement that is not available under
+ * the picker's status conditions is not judged.
  */
 using System;
 using System.Data;
@@ -78,29 +81,9 @@
                         e.ListFilterParameter.Filter = " FISMEMBER=2 ";
                         break;
                     }
-                    OQLFilter filter = new OQLFilter() 
-                    {
-                        new OQLFilterHeadEntityItem()
-                        {
-                            EntityKey ="CRM_AGREEMANAGE",
-                            FilterString =string.Format(" FID={0} AND  FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A'  ",agreeGuestId),                         }
-                    };
-                    // Loads the chosen agreement under the same status conditions the agreement
-                    // picker uses; if its status no longer matches, nothing loads.
-                    DynamicObject[] objs = BusinessDataServiceHelper.Load(this.Context, "CRM_AgreeManage", null, filter);
-                    List<int> lstGuests = new List<int>();
-                    foreach (DynamicObject obj in objs)
-                    {
-                        // The head guest is always added, and entry guests only when FItemStatus
-                        // is 1.
-                        lstGuests.Add(Convert.ToInt32(obj["FGuestId_Id"]));//把会员加入到查询过滤
-                        
-                        //把账单会员加入到查询过滤
-                        lstGuests.AddRange((obj["CRM_AGREEMANAGEENTRY"]as DynamicObjectCollection).Where(w=> Convert.ToInt32(w["FItemStatus"])==1).Select(h=> Convert.ToInt32(h["FAgreeGuestId_Id"])) );
-                    }
-                    // Distinct removes guests repeated between head and entries; if no agreement
-                    // loads, the list is empty and no guest is offered.
-                    e.ListFilterParameter.Filter = lstGuests.Count == 0 ? " 1=0 " : string.Format(" FID IN ({0})", string.Join(",", lstGuests.Distinct())); 
+                    // If no agreement loads, the list is empty and no guest is offered.
+                    List<int> lstGuests = GetAgreementGuestIds(agreeGuestId);
+                    e.ListFilterParameter.Filter = lstGuests.Count == 0 ? " 1=0 " : string.Format(" FID IN ({0})", string.Join(",", lstGuests));
                     break;
             }
         }
@@ -131,6 +114,14 @@
                 case "FSETTLEORGID":
                     // 结算组织改变后需要重新设置默认值
                     SetDefLocalCurrencyAndExchangeType();
+                    break;
+                case "FAGREEID":
+                    // 协议改变后，清空不属于该协议的会员
+                    ClearUnmatchedField("FGUESTID");
+                    break;
+                case "FGUESTID":
+                    // 会员改变后，清空不包含该会员的协议
+                    ClearUnmatchedField("FAGREEID");
                     break;
             }
         }
@@ -148,6 +139,79 @@
             DECommon.SetDefLocalCurrencyAndExchangeType(this, "FSettleOrgId", "FExchangeTypeId", "FCurrencyId", null);
         }
 
+        #region 协议与会员匹配
+        /// <summary>
+        /// 获取协议下可选的会员内码
+        /// </summary>
+        /// <param name="agreeId">协议内码</param>
+        /// <returns>去重后的会员内码；协议状态不可用时为空列表</returns>
+        /// <remarks>会员选单过滤、数据改变和保存校验共用同一规则</remarks>
+        private List<int> GetAgreementGuestIds(int agreeId)
+        {
+            OQLFilter filter = new OQLFilter()
+            {
+                new OQLFilterHeadEntityItem()
+                {
+                    EntityKey = "CRM_AGREEMANAGE",
+                    FilterString = string.Format(" FID={0} AND  FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A'  ", agreeId)
+                }
+            };
+            // Loads the agreement under the same status conditions the agreement picker uses; if
+            // its status no longer matches, nothing loads.
+            DynamicObject[] objs = BusinessDataServiceHelper.Load(this.Context, "CRM_AgreeManage", null, filter);
+            List<int> lstGuests = new List<int>();
+            foreach (DynamicObject obj in objs)
+            {
+                // The head guest is always added, and entry guests only when FItemStatus is 1.
+                lstGuests.Add(Convert.ToInt32(obj["FGuestId_Id"]));
+
+                DynamicObjectCollection entries = obj["CRM_AGREEMANAGEENTRY"] as DynamicObjectCollection;
+                lstGuests.AddRange(entries.Where(w => Convert.ToInt32(w["FItemStatus"]) == 1).Select(h => Convert.ToInt32(h["FAgreeGuestId_Id"])));
+            }
+            // Distinct removes guests repeated between head and entries.
+            return lstGuests.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 判断会员是否不属于协议
+        /// </summary>
+        /// <param name="objAgree">协议</param>
+        /// <param name="objGuest">会员</param>
+        /// <returns>确定不属于时为true；任一为空或协议状态不可用时为false</returns>
+        private bool IsGuestOutsideAgreement(DynamicObject objAgree, DynamicObject objGuest)
+        {
+            int agreeId = objAgree == null ? 0 : Convert.ToInt32(objAgree["Id"]);
+            int guestId = objGuest == null ? 0 : Convert.ToInt32(objGuest["Id"]);
+            if (agreeId == 0 || guestId == 0) { return false; }
+
+            // An empty list means the agreement is not available, so the guest cannot be judged.
+            List<int> lstGuests = GetAgreementGuestIds(agreeId);
+            return lstGuests.Count > 0 && !lstGuests.Contains(guestId);
+        }
+
+        /// <summary>
+        /// 协议与会员不匹配时，清空指定字段并提示
+        /// </summary>
+        /// <param name="clearKey">需要清空的字段，FGUESTID或FAGREEID</param>
+        private void ClearUnmatchedField(string clearKey)
+        {
+            // 引入等方式生成的单据保留原值，由保存校验提示
+            if (this.View.OpenParameter.CreateFrom != CreateFrom.Default) { return; }
+
+            DynamicObject objAgree = this.View.Model.GetValue("FAGREEID", 0) as DynamicObject;
+            DynamicObject objGuest = this.View.Model.GetValue("FGUESTID", 0) as DynamicObject;
+            if (!IsGuestOutsideAgreement(objAgree, objGuest)) { return; }
+
+            // Emptying the field may raise DataChanged again; that call finds one side empty and
+            // returns.
+            this.View.Model.SetValue(clearKey, null, 0);
+            string msg = clearKey == "FGUESTID"
+                ? "原会员不属于签单协议{0}，已清空会员，请重新选择！"
+                : "所选会员不属于签单协议{0}，已清空协议，请重新选择！";
+            this.View.ShowErrMessage(string.Format(msg, objAgree["Number"]));
+        }
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存前调用
@@ -160,9 +224,10 @@
 
             DynamicObject obj = this.View.Model.GetValue("FAGREEID")as DynamicObject;
             DateTime date= Convert.ToDateTime(this.View.Model.GetValue("FDATE") ) ;
-            // A missing agreement cancels the save without showing a message.
+            // A missing agreement cancels the save and asks for one.
             if (obj == null)
             {
+                this.View.ShowErrMessage("请先选择签单协议！");
                 e.Cancel = true; return;
             }
             // The agreement's Number is passed in, and only the date part of FDATE is compared.
@@ -173,6 +238,13 @@
             {
                 this.View.ShowErrMessage(result["Msg"]);
                 e.Cancel = true; return ;
+            }
+            // The guest is judged last, so a carried agreement is still reported first.
+            DynamicObject objGuest = this.View.Model.GetValue("FGUESTID", 0) as DynamicObject;
+            if (IsGuestOutsideAgreement(obj, objGuest))
+            {
+                this.View.ShowErrMessage(string.Format("会员不属于签单协议{0}，不能保存！请重新选择会员或协议！", obj["Number"]));
+                e.Cancel = true;
             }
         }
 
